When the ASO Manager conversion finishes, a project can still hold method or property blocks that name the old AsoManager type, because the step did not recognise them or lacked what it needed to rewrite them. The AsoManager block is removed and the file saved all the same, and the step reports success without a word about them.

At the end of the run, list every such leftover in the saved automation files, by file, with the block's ID and why it was not converted. Deliberately deprecated blocks do not belong in the list. The step's result and the converted files must stay as they are.

Run treats a file as done once it has been parsed, passed through the rewrites, serialized and saved. The only thing it carries out of the loop is a single boolean, which turns false when a file throws. Everything else that happens to a file ends up as success, including the case where the rewrites quietly decline to touch a block.

That matters most around RemoveAsoManagerBlock. The comment above the call says every rewrite that refers to the block is done before the block is removed. That holds for the order of the passes, but it is no promise that every reference was in fact rewritten. Nothing between the removal and the save looks at the document again, so a method or property block that still names the old type is saved next to a hole where its target used to be.

The conversion passes probably skip a block in a handful of situations: a method without a display name, a property without a member name, a type name that is more than the bare AsoManager name, or a "This" property whose details do not mention it. Each of those skips is reasonable, since guessing would be worse. What is missing is telling the person who runs the upgrade that there is work left, and where it is.

I could record a leftover at each point where a pass skips a block, but that gives wrong answers. A block skipped by one pass may be picked up by a later one; the "This" properties are the obvious example, as they are probably left alone by the general property pass and handled by their own. Recording at the skip would need a way to take entries back. Looking at the document once, after the last pass, asks the question that actually matters: what still names AsoManager now?

So FindUnconvertedBlocks runs directly after RemoveAsoManagerBlock, inside the automation branch. It goes over the connectable method and property elements and keeps those whose type name contains ASO_MANAGER_BLOCK. I use a substring match on purpose, because a type name with an assembly suffix is exactly the kind of reference an exact comparison misses. The two service names that converted blocks receive should not contain the old name, since the interface names put a prefix in front of it; that is worth pinning in a test.

Deprecated blocks need care. They probably keep their old type name and only have their ID renamed, so a scan on the type alone would report each one as a failure. The scan therefore skips any block whose ID contains DesignCompXmlConsts.DEPRECATED_NODE. If a block was meant to be deprecated but has no ID, or an ID without the segment that gets swapped, it is not skipped, and the list says its ID could not be changed. That is a true leftover.

The reason text comes from GetUnconvertedReason, and the order of its checks matters. For a property it looks at the member details first, because details that mention "This" mean deprecation was the intended route whatever the type or member name says. After that comes a type name that differs from the exact one, then an empty name. What remains is a method whose ID could not be changed, or a property called "This" whose details do not say so.

Take an automation file with one method block whose ID is "Method-7", whose type is exactly the AsoManager name and whose display name is empty. With the present lines the AsoManager block goes, the file is saved and Run returns StepResult.Success, with nothing in Run naming "Method-7". With the new lines the result is still StepResult.Success, but the log ends with "1 AsoManager reference(s) in 1 file(s) were not converted and need manual review.", then a line naming the file, then "Method block 'Method-7' - it has no display name".

Take instead a property block "Property-3" with a usable member name and a type made of the AsoManager name followed by a comma and an assembly name. Run again says nothing about it today. The new lines report the block with its actual type name in the reason, so the reader sees at once why it was not matched. If that same block's details mention "This" and its ID was renamed to the deprecated form, it does not appear at all.

Failure handling decides where the entries are stored. The list for a file is a local inside the try, and it joins filesToReview only after mPersistenceService.Save has returned. If parsing or saving throws, the file on disk keeps its old content, and the catch already logs an error for it; listing a few of its blocks as leftovers would suggest the others had been converted. Keeping both lists as locals also means a second Run on the same instance starts clean.

The review is written once, after the loop, and not file by file. In a large project the per-file messages about renamed blocks are numerous, and a note about one skipped block would drown among them. Printing it just before the return puts the follow-up work where a reader ends up anyway. When nothing is left over, ReportUnconvertedBlocks returns at once and the log is what it is today.

I leave the step's result alone. Returning StepResult.Error for leftovers is tempting, but it may stop an upgrade that completes today, and it would blur a file that could not be processed with one that needs a look by hand. For the same reason I do not keep the AsoManager block when references remain: that would change the converted output, and whether the old control can still load after the upgrade has to be checked separately.

The list goes straight to this.LogInformation and not through LogMessage. LogMessage belongs to the per-file state and would print a start line for whichever file happened to be processed last, if that file had logged no change. I keep to the information level since that is what the step already uses for its messages. Globals files are not scanned, because Run only removes blocks from them and makes no attempt to convert connectable blocks there.

Tests should cover a method without a display name, a property without a member name, a suffixed type name, and a "This" property whose details lack the word, each giving one entry with its own reason. Beside those I want a fully converted file and a correctly deprecated one that produce no review lines, a file whose save throws that is absent from the review, and two files with leftovers that appear in processing order with the right totals. Every leftover case that saves should still assert success and the same saved output as before.

@@ -78,6 +78,9 @@
         var designComponentFiles = mProjectHelper.GetDesignComponentProjectFiles();
 
         bool result = true;
+        // Saved files that still hold AsoManager references, in processing order; reported once
+        // after the loop so the list is not lost among the per-file messages.
+        var filesToReview = new List<(string ProjectFile, List<string> Blocks)>();
         foreach (var projectFile in designComponentFiles)
         {
             try
@@ -90,6 +93,7 @@
                 var input = mPersistenceService.Load(projectFile);
                 XDocument xDoc = new XDocument().Parse(input);
                 var rootXElement = xDoc.Root;
+                var unconvertedBlocks = new List<string>();
 
                 // The two extension checks are independent; a file matching neither is still
                 // parsed, serialized and saved without edits.
@@ -112,6 +116,8 @@
                     // Runs after the connection pass, so every rewrite that refers to the block is
                     // done before the block itself is removed.
                     RemoveAsoManagerBlock(rootXElement,projectFile);
+                    // Scanned last, so only references that no pass has dealt with are found.
+                    unconvertedBlocks.AddRange(FindUnconvertedBlocks(rootXElement));
                 }
 
                 if (Path.GetExtension(projectFile).Equals(UpgradeConsts.TORROVIO_GLOBALS_EXTENSION, StringComparison.OrdinalIgnoreCase))
@@ -121,6 +127,13 @@
 
                 var output = xDoc.Serialize();
                 mPersistenceService.Save(projectFile, output);
+
+                // Noted only after saving; a file that failed keeps its old content and is
+                // reported as an error instead.
+                if (unconvertedBlocks.Any())
+                {
+                    filesToReview.Add((projectFile, unconvertedBlocks));
+                }
             }
             catch (Exception ex)
             {
@@ -132,6 +145,9 @@
             // reports completion.
             UpgradeProcessCompleted($"Completed Converting AsoManager to AsoManagerService for '{projectFile}'");
         }
+
+        // Leftover references are only listed; they do not change the result of the step.
+        ReportUnconvertedBlocks(filesToReview);
 
         return result ? StepResult.Success : StepResult.Error;
     }
@@ -459,6 +475,94 @@
     }
     
     /// <summary>
+    /// Describes each connectable method or property block that still names the AsoManager block
+    /// after all passes. The type name is matched by substring, so names that carry more than the
+    /// bare type are found too. Blocks whose ID was renamed to the Deprecated segment keep their
+    /// old type name on purpose and are left out.
+    /// </summary>
+    private List<string> FindUnconvertedBlocks(XElement rootNode)
+    {
+        var unconvertedBlocks = new List<string>();
+        foreach (var block in rootNode.Descendants())
+        {
+            var isMethod = block.Name.LocalName == DesignCompXmlConsts.CONNECTABLE_METHOD;
+            if (!isMethod && block.Name.LocalName != DesignCompXmlConsts.CONNECTABLE_PROPERTIES) continue;
+
+            var instanceTypeNameValue = GetNodeValue(block, DesignCompXmlConsts.INSTANCE_TYPE_NODE);
+            if (instanceTypeNameValue == null || !instanceTypeNameValue.Contains(ASO_MANAGER_BLOCK)) continue;
+
+            var id = block.Attribute(DesignCompXmlConsts.ID_ATTRIBUTE)?.Value;
+            if (id != null && id.Contains(DesignCompXmlConsts.DEPRECATED_NODE)) continue;
+
+            var blockKind = isMethod ? "Method" : "Property";
+            var reason = GetUnconvertedReason(block, isMethod, instanceTypeNameValue);
+            unconvertedBlocks.Add($"{blockKind} block '{id}' - {reason}");
+        }
+
+        return unconvertedBlocks;
+    }
+
+    /// <summary>
+    /// Explains why a block found by FindUnconvertedBlocks was not converted. Member details are
+    /// checked first, because a property that mentions "This" there is meant to be deprecated
+    /// whatever its type or member name says.
+    /// </summary>
+    private string GetUnconvertedReason(XElement block, bool isMethod, string instanceTypeNameValue)
+    {
+        const string idNotChanged = "it should be deprecated but its ID could not be changed";
+
+        var memberDetailsValue = GetNodeValue(block, DesignCompXmlConsts.MEMBER_DETAILS_NODE);
+        if (!isMethod && memberDetailsValue != null && memberDetailsValue.Contains(THIS_DEPRECATED_PROPERTIES))
+        {
+            return idNotChanged;
+        }
+
+        if (instanceTypeNameValue != ASO_MANAGER_BLOCK)
+        {
+            return $"its type name '{instanceTypeNameValue}' is not exactly '{ASO_MANAGER_BLOCK}'";
+        }
+
+        var nameNode = isMethod ? DesignCompXmlConsts.DISPLAY_NAME_NODE : DesignCompXmlConsts.MEMBER_NAME_NODE;
+        var nameValue = GetNodeValue(block, nameNode);
+        if (string.IsNullOrEmpty(nameValue))
+        {
+            return isMethod ? "it has no display name" : "it has no member name";
+        }
+
+        return isMethod ? idNotChanged : $"its member is '{nameValue}' but its member details do not say so";
+    }
+
+    /// <summary>
+    /// Returns the value attribute of the first descendant with the given local name, or null when
+    /// the element or the attribute is missing.
+    /// </summary>
+    private static string? GetNodeValue(XElement block, string nodeName)
+    {
+        var node = block.Descendants().FirstOrDefault(n => n.Name.LocalName == nodeName);
+        return node?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
+    }
+
+    /// <summary>
+    /// Logs directly rather than through LogMessage, whose start line belongs to a single file.
+    /// Writes nothing when every reference was converted.
+    /// </summary>
+    private void ReportUnconvertedBlocks(List<(string ProjectFile, List<string> Blocks)> filesToReview)
+    {
+        if (!filesToReview.Any()) return;
+
+        var blockCount = filesToReview.Sum(f => f.Blocks.Count);
+        this.LogInformation($"{blockCount} AsoManager reference(s) in {filesToReview.Count} file(s) were not converted and need manual review.");
+        foreach (var file in filesToReview)
+        {
+            this.LogInformation($"Review '{file.ProjectFile}':");
+            foreach (var block in file.Blocks)
+            {
+                this.LogInformation($"  {block}");
+            }
+        }
+    }
+
+    /// <summary>
     /// Display names listed here are the methods repointed to the legacy service type rather than
     /// to the AsoManager service.
     /// </summary>
